Dragging an element along X does not always end when it should. If the user lets go while holding only Control or only Alt, the element keeps the mouse and goes on following the cursor. If something else takes the mouse capture mid-drag, the drag never counts as finished and listeners hear nothing. Releasing a different button ends the drag early, and disposing mid-drag leaves the mouse captured.

A drag should end exactly once, when the button that started it goes up or the capture is lost, with the usual notifications. Disposal should free the mouse silently. Moves outside an active drag should not shift the element.

The state that matters here is small: isPressed says a drag has started, m_Start holds the grab point, and the element's mouse capture keeps events coming while the cursor wanders off it. A drag is healthy when isPressed and the capture agree, and it is over when both are gone. Today there are several ways for them to end up disagreeing, or for both to stay set after the user has let go.

The plainest case is in OnMouseUp. After its first guard it compares evt.modifiers with Control and then with Alt, and in either case stops the event and returns. Those returns sit above isPressed = false and ReleaseMouse, so nothing is cleaned up. The user has released the button, but the controller still believes it is dragging and still owns the mouse.

Take a drag started with the left button, where the user touches Control just before letting go. The release arrives with button 0 and modifiers equal to Control. Under the present lines the first guard reads !true && !true, which is false, so execution goes on, the Control comparison matches and the method returns. isPressed stays true, the capture stays, and neither OnChangePosition nor OnPositioned fires. The next mouse move still counts as part of the drag. With the new lines the same release passes the guard, matches dragButton, and reaches FinishDrag, which clears the flag, releases the mouse and notifies.

The comparison is also exact, so a release with Control and Shift together ends the drag today while Control alone does not. That inconsistency tells me the check is not a deliberate way of keeping a drag alive. It was probably meant to ignore the release that belongs to a Control or Alt press, the kind that raises the settings or remove event. Such a press never sets isPressed or takes the capture, so the first guard already turns its release away. The two modifier branches therefore only ever catch real drags, and I can drop them without losing anything.

The second case is losing the capture. Another element, or other code, can take it while the button is down, and the controller registers nothing that would tell it so. isPressed stays true, and the guards in OnMouseMove and OnMouseUp make this worse because they join their two conditions with &&. With isPressed true and no capture, the guard evaluates !true && !false, which is false, so a move that merely passes over the element is treated as a drag step.

With || the same inputs give false || true, and the move is stopped. That is the correct reading of the guard: a move belongs to a drag only if this controller started one and the element still holds the mouse. It also covers the opposite mismatch, where the element holds the capture for some other handler while isPressed is false. Today that lets a move shift the element from an old grab point; afterwards it is turned away with the same StopImmediatePropagation that idle moves already get.

Tightening the guards alone would not be enough, because the drag would then stop silently. The element has already been moved by that point, and listeners need to know where it came to rest. The time tracker recalculates the current time from OnChangePosition, and the track elements use OnPositioned to check overlap and recompute their start time. If a lost capture did not notify them, the element would sit in one place while their numbers described another. So I handle MouseCaptureOutEvent and finish the drag there with the same notifications as a normal release.

I considered putting the element back where it was grabbed when the capture is lost. That would need a remembered start position and one more OnElementDragging call so that live displays follow it back, and it would throw away movement the user has already seen. Keeping the last position and reporting it is smaller and fits the existing events, so I prefer it.

Finishing from two places calls for one shared method, and the order inside it matters. ReleaseMouse itself causes a capture-out event, so isPressed has to be false before the release; otherwise the handler would run the ending a second time. The handler also returns if the element currently holds the capture. That covers a capture-out event that arrives late, after a new press has captured again, and one that reaches the element from a child while its own drag is healthy.

The third case is the button. Nothing records which button began the drag, so with the left button held, pressing and releasing the right one runs the ending while the left is still down. I store evt.button in dragButton at the point where isPressed is set and compare it on release. For a drag started with button 0, a release of button 1 finishes the drag today; with the new lines it is stopped and the drag carries on until button 0 goes up. I leave alone which buttons may start a drag, since restricting that would be a separate change of behaviour for users who drag with another one.

Dispose has the same hole from the other side. It unregisters the three handlers and does nothing else, so if it runs mid-drag the element keeps the mouse with no handler left to give it back. I unregister the new handler alongside the others and then, if a drag is in progress, clear the flag and release the capture. I don't notify there: Dispose raises no events today, and an owner that is tearing down should not suddenly be asked to recompute positions. Unregistering first also means the capture-out event from that release cannot come back into this class.

What must not move is the contract of the events on a normal release. OnChangePosition still fires first, and OnPositioned follows only when idElement is not -1, so the time tracker, which passes -1, keeps getting just the first one, and tracks with their own id get both. The public members and the constructor signature stay as they are, so callers need no changes. The header comment, however, describes three handlers and a bare release, so it has to be brought into line.

A test should pin the endings rather than the arithmetic. Starting with button 0 and releasing it with Control, with Alt, and with no modifier should each give one OnChangePosition, no remaining capture, and no movement on a following move event. Releasing button 1 in between should give no notification and leave the capture in place. Handing the capture to another element should give exactly one OnChangePosition, plus one OnPositioned when the id is, say, 7 and none when it is -1. Disposing mid-drag should leave the element without the capture and raise nothing. The count of one matters most, because a mistake in the order inside the shared ending would show up there as a double notification.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag a UI Toolkit element horizontally with the mouse, clamped between a left
  * bound and an optional right limit, and raises events at each stage. The constructor registers
- * mouse down, move and up handlers on the element, and Dispose removes them. A plain press
- * captures the mouse and records the grab point. Moves shift the element's transform by the
- * cursor's offset from that point. Release ends the drag and notifies listeners. A press with
- * Control alone or Alt alone raises a settings or remove event instead of starting a drag.
+ * mouse down, move, up and capture-out handlers on the element, and Dispose removes them and drops
+ * a drag still in progress. A plain press captures the mouse and records the grab point and the
+ * button. Moves shift the element's transform by the cursor's offset from that point. The drag
+ * ends when that button is released, whatever modifier keys are held, or when the element loses
+ * the mouse capture, and listeners are notified once in either case. A press with Control alone
+ * or Alt alone raises a settings or remove event instead of starting a drag.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
     bool isPressed;
     float m_Start;
+    /// <summary>
+    /// The mouse button that started the current drag. Only the release of this button ends it.
+    /// </summary>
+    int dragButton;
 
     public event Action OnChangePosition;
     public event Action OnPositioned;
@@ -44,6 +50,7 @@
         ElementToDrag.RegisterCallback<MouseDownEvent>(OnMouseDown);
         ElementToDrag.RegisterCallback<MouseMoveEvent>(OnMouseMove);
         ElementToDrag.RegisterCallback<MouseUpEvent>(OnMouseUp);
+        ElementToDrag.RegisterCallback<MouseCaptureOutEvent>(OnMouseCaptureOut);
     }
 
     void OnMouseDown(MouseDownEvent evt)
@@ -74,6 +81,7 @@
 
 
         isPressed = true;
+        dragButton = evt.button;
         // The grab point is in the element's local space, which moves with the element, so the
         // cursor stays at the same spot on the element while dragging.
         m_Start = evt.localMousePosition.x;
@@ -85,7 +93,9 @@
 
     void OnMouseMove(MouseMoveEvent evt)
     {
-        if (!isPressed && !ElementToDrag.HasMouseCapture())
+        // Both are needed: a drag started here, and the mouse still captured by the element.
+        // Otherwise a move that only passes over the element would shift it.
+        if (!isPressed || !ElementToDrag.HasMouseCapture())
         {
             evt.StopImmediatePropagation();
             return;
@@ -114,36 +124,54 @@
 
     void OnMouseUp(MouseUpEvent evt)
     {
-        if (!isPressed && !ElementToDrag.HasMouseCapture())
+        // No drag is in progress. The release after a Control or Alt press also ends up here,
+        // because such a press never starts a drag.
+        if (!isPressed || !ElementToDrag.HasMouseCapture())
         {
             evt.StopImmediatePropagation();
             return;
         }
 
-        // A release with Control or Alt alone returns before isPressed is cleared and the mouse is
-        // released.
-        if (evt.modifiers == (EventModifiers.Control))
+        // Another button going up leaves the drag running, because the button that started it is
+        // still held.
+        if (evt.button != dragButton)
         {
             evt.StopImmediatePropagation();
             return;
         }
 
-        if (evt.modifiers == (EventModifiers.Alt))
-        {
-            evt.StopImmediatePropagation();
+        // Modifier keys are ignored on purpose: once the button is up the drag is over, even if
+        // Control or Alt was pressed along the way.
+        FinishDrag();
+        evt.StopPropagation();
+    }
+
+    void OnMouseCaptureOut(MouseCaptureOutEvent evt)
+    {
+        // Nothing to do after a normal release, which has already cleared isPressed. If the
+        // element holds the capture, the event is a late one or comes from a child.
+        if (!isPressed || ElementToDrag.HasMouseCapture())
             return;
-        }
 
+        FinishDrag();
+    }
 
+    /// <summary>
+    /// Ends the current drag, leaves the element where it is and notifies the listeners.
+    /// </summary>
+    void FinishDrag()
+    {
+        // Cleared before the release, because ReleaseMouse raises a capture-out event that must
+        // not finish the same drag a second time.
         isPressed = false;
-        ElementToDrag.ReleaseMouse();
+        if (ElementToDrag.HasMouseCapture())
+            ElementToDrag.ReleaseMouse();
 
         // OnChangePosition fires on every completed drag, but OnPositioned fires only when an id
         // other than -1 was given.
         OnChangePosition?.Invoke();
         if (idElement != -1)
             OnPositioned?.Invoke();
-        evt.StopPropagation();
     }
 
     public void Dispose()
@@ -151,5 +179,15 @@
         ElementToDrag.UnregisterCallback<MouseDownEvent>(OnMouseDown);
         ElementToDrag.UnregisterCallback<MouseMoveEvent>(OnMouseMove);
         ElementToDrag.UnregisterCallback<MouseUpEvent>(OnMouseUp);
+        ElementToDrag.UnregisterCallback<MouseCaptureOutEvent>(OnMouseCaptureOut);
+
+        // With the handlers gone nothing else would release the mouse, so a drag in progress is
+        // dropped here. Listeners are not notified, because the owner is tearing down.
+        if (isPressed)
+        {
+            isPressed = false;
+            if (ElementToDrag.HasMouseCapture())
+                ElementToDrag.ReleaseMouse();
+        }
     }
 }
